Sending a large attachment to a server with a message size limit goes badly today. The whole message is uploaded and only then refused with the server's raw reply. On a slow link the one-minute limit can run out first, so the user is told the server did not answer. Servers state their limit when the conversation opens (the SIZE extension). The sender should use it: refuse a message that is too big before signing in or uploading, say how big the message is and what the server accepts, and declare the size to servers that ask for it.

Right now `SendAsync` reads the EHLO reply into `extensions` and only looks at two things in it: whether STARTTLS is offered and which AUTH mechanisms are listed. A server that supports RFC 1870 also lists a line like "SIZE 35882577", which is the largest message it will take. The code ignores that line. The message is built inline in the `WriteRaw` call after DATA, so its size is not known until the bytes are already going out. If the message is too big, the server's refusal arrives only after the whole upload. `Expect(250, ...)` then reports it as "The mail server refused the message: " followed by whatever the server wrote.

That is a poor result. The attachments are base64 lines from `Base64Lines`, so every attachment grows by about a third, and a file that looks well under the limit on disk can be well over it in the message. There is also a worse case. One linked `CancellationTokenSource` with a 60-second `CancelAfter` covers the whole conversation. A large upload on a slow connection can use up that minute before the server ever answers. The user then gets "did not answer within a minute" for what is really a size problem, after waiting for a transfer that could never succeed.

The fix has to start from where the message is built. I move `Compose` up to the point where the extensions are final, which is after the optional STARTTLS block has sent EHLO again. The composed text goes into a local, and its UTF-8 byte count is taken there. `WriteRaw` encodes with `Encoding.UTF8`, so that count is what travels after DATA, apart from the dot-stuffing and the terminating ".\r\n". RFC 1870 leaves both of those out of the declared size, so I count the composed message before `DotStuff` runs. The DATA step then writes `DotStuff(composed) + ".\r\n"`, which gives the same bytes as today. The comment about the terminator relying on `Compose` ending with CRLF stays beside that write, because it is still true there.

Reading the limit goes into one small private helper that takes the extension list. It returns null when no SIZE line exists. It returns 0 when the server sends a bare "SIZE", "SIZE 0", or a number that does not parse, since RFC 1870 treats a missing or zero value as "no fixed maximum". Otherwise it returns the parsed number. I match "SIZE" exactly or "SIZE " with a space, case-insensitively. A plain `StartsWith("SIZE")` would also match some unrelated keyword that happens to begin with those letters. Parsing uses `NumberStyles.None` with the invariant culture on the trimmed remainder, so a value with signs, separators or junk counts as unknown rather than being misread.

With a limit above zero and a larger message, I throw an `SmtpException` before the `if (settings.UserName.Length > 0)` block. That means no credentials go out for a message that cannot be delivered, and no MAIL FROM or RCPT is sent. Throwing from there follows the existing pattern used for the missing STARTTLS case. The exception leaves the try block, and the `using` disposes the client. The message states both sizes in megabytes, since that is how a user thinks about attachments, and suggests leaving one out.

The other thing RFC 1870 offers is the SIZE= parameter on MAIL FROM. When the server advertised SIZE at all (the helper returned non-null, even 0), I append " SIZE=" and the invariant-formatted byte count. A server with a limit per sender or a quota can then refuse at MAIL rather than after the upload. I add it only when the extension is advertised, because sending an unadvertised parameter to a server without SIZE would be a protocol error. Servers that do not list SIZE get exactly the same MAIL FROM line as today. The refusal text from `Command` still names the verb only, via `line.Split(' ')[0]`, so it still says "MAIL" and does not echo the size.

I considered checking only the server's reply to MAIL FROM, relying on the SIZE= parameter alone. But that still costs a sign-in round trip, and the local check is free and more reliable. I also considered building the message before connecting at all. That would move the `Date` header further from the real send time, and the limit is unknown until EHLO anyway. Composing right after the final EHLO keeps the timestamp within seconds of today's value.

Here is a worked case. A server answers EHLO with "250-SIZE 36700160" among its lines, so `extensions` holds "SIZE 36700160" and the limit is 36700160. For a message whose composed form is 41943040 bytes, the present code authenticates, sends MAIL FROM, the RCPTs and DATA, and writes all 40 MB. Then it either reports the server's refusal or times out. With the new lines it throws "The message is 40.0 MB but <host> accepts at most 35.0 MB. Leave out an attachment or send them separately." before signing in. A server whose line is just "SIZE" now receives "MAIL FROM:<me@example> SIZE=1234" for a 1234-byte message and otherwise behaves as today.

There are a few edge cases. The megabyte text uses "0.0", so a message only a few kilobytes over the limit can show the same figure on both sides. That is acceptable, because the point is that it is too big and the server's own number is shown. The limit is parsed as a long, so values above `int.MaxValue` from generous servers do not overflow. The byte count from `GetByteCount` is an int, which is compared correctly with the nullable long. Non-ASCII characters in the To addresses count as their UTF-8 byte length, matching what is written.

I also mend the documentation. The class remarks describing the conversation should mention SIZE, and the `<exception cref="SmtpException">` text should say that a message larger than the server allows also raises it. The formatting helper gets a short doc comment with an example: 36700160 bytes gives "35.0 MB". It uses the current culture because the text is meant for the user, while the SIZE= value uses the invariant culture because it is protocol.

Callers are unaffected in signature. The invoice code calls `SmtpSender.SendAsync(smtp, new OutgoingMail(...))` and still gets an `SmtpException` with a readable message on failure. The difference is that an oversized message fails earlier and says why.

A test should pin down `SizeLimit` on these inputs:
- no SIZE line gives null;
- "SIZE" gives 0;
- "size 1000" gives 1000;
- "SIZE abc" gives 0;
- an unrelated line that merely starts with the same letters gives null.

Against a fake server, a test should check three behaviours:
- a message over the advertised limit never produces AUTH or MAIL;
- a server that advertises SIZE receives MAIL FROM ending in " SIZE=" and the composed length;
- a server without the extension sees the unchanged command.

@@ -13,11 +13,14 @@
 /// <remarks>
 /// The conversation is plain RFC 5321: EHLO, the server's security, authentication, MAIL
 /// FROM, RCPT TO for each recipient, DATA, then the message written by <see cref="Compose"/>.
+/// When the server advertises SIZE (RFC 1870), a message over its limit is refused before
+/// signing in, and MAIL FROM declares the message's size.
 /// </remarks>
 public static class SmtpSender
 {
     /// <exception cref="SmtpException">The server refused, was unreachable or rejected the
-    /// account; the message is the server's or the connection's own explanation.</exception>
+    /// account, or the message is larger than the server says it accepts; the message is the
+    /// server's or the connection's own explanation, or the two sizes.</exception>
     /// <exception cref="OperationCanceledException">Nothing went out because it was cancelled.</exception>
     public static async Task SendAsync(SmtpSettings settings, OutgoingMail mail,
         CancellationToken cancel = default)
@@ -84,6 +87,19 @@
                 // extensions.
                 session = new Session(stream);
                 extensions = await session.Command(hello, 250, timeout.Token);
+            }
+            // The message is composed once the final extensions are known, so its size can be
+            // weighed against the server's limit before signing in or naming any recipient.
+            var composed = Compose(settings, mail, DateTimeOffset.Now);
+            // WriteRaw sends UTF-8; RFC 1870 counts the message without dot-stuffing or the
+            // terminating ".\r\n", so the count is taken before DotStuff.
+            var size = Encoding.UTF8.GetByteCount(composed);
+            var limit = SizeLimit(extensions);
+            if (limit > 0 && size > limit)
+            {
+                throw new SmtpException("The message is " + Megabytes(size) + " but " + settings.Host
+                    + " accepts at most " + Megabytes(limit.Value)
+                    + ". Leave out an attachment or send them separately.");
             }
             if (settings.UserName.Length > 0)
             {
@@ -112,7 +128,15 @@
                         235, timeout.Token, true);
                 }
             }
-            await session.Command("MAIL FROM:<" + settings.FromAddress + ">", 250, timeout.Token);
+            // A server that advertises SIZE takes the declared size with MAIL FROM, so a limit per
+            // sender can refuse here rather than after the whole upload; servers without it get
+            // the plain command.
+            var from = "MAIL FROM:<" + settings.FromAddress + ">";
+            if (limit is not null)
+            {
+                from += " SIZE=" + size.ToString(CultureInfo.InvariantCulture);
+            }
+            await session.Command(from, 250, timeout.Token);
             foreach (var recipient in recipients)
             {
                 await session.Command("RCPT TO:<" + recipient + ">", 250, timeout.Token);
@@ -120,7 +144,7 @@
             await session.Command("DATA", 354, timeout.Token);
             // The terminating ".\r\n" relies on Compose ending with CRLF; DotStuff runs first so
             // no body line can end the data early.
-            await session.WriteRaw(DotStuff(Compose(settings, mail, DateTimeOffset.Now)) + ".\r\n", timeout.Token);
+            await session.WriteRaw(DotStuff(composed) + ".\r\n", timeout.Token);
             await session.Expect(250, timeout.Token);
             // The message is already accepted after the 250 above, so QUIT failing must not turn
             // into an error.
@@ -172,6 +196,29 @@
             ? machine
             : "localhost";
     }
+
+    /// <summary>
+    /// The largest message the server takes, from an extension line such as "SIZE 35882577".
+    /// Null when SIZE is not advertised; 0 for a bare "SIZE", "SIZE 0" or a value that cannot be
+    /// read, all of which mean no limit is known.
+    /// </summary>
+    private static long? SizeLimit(List<string> extensions)
+    {
+        var line = extensions.FirstOrDefault(e => e.Equals("SIZE", StringComparison.OrdinalIgnoreCase)
+            || e.StartsWith("SIZE ", StringComparison.OrdinalIgnoreCase));
+        if (line is null)
+        {
+            return null;
+        }
+        return line.Length > 5
+            && long.TryParse(line.AsSpan(5).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var limit)
+            ? limit
+            : 0;
+    }
+
+    /// <summary>A byte count for a person to read, e.g. 36700160 gives "35.0 MB".</summary>
+    private static string Megabytes(long bytes) =>
+        (bytes / 1048576.0).ToString("0.0", CultureInfo.CurrentCulture) + " MB";
 
     /// <summary>The complete RFC 5322 message: headers, then the body and each attachment as
     /// their own base64 part. Lines are CRLF-terminated.</summary>
